Column headers and group headers of list views stay untranslated: the translator walks toolstrips, context menus and grid columns, but a list view's headers keep their designer text whatever the language. They should follow the language like all other named texts.

The recursive translate over a control translates the control's own Text, the items of a ToolStrip or context menu, and the column headers of a DataGridView, then descends into child controls. A ListView gets only its own Text, which is not shown, and the items of its context menu. Its ColumnHeader objects and its ListViewGroup headers are not controls, so the walk over Controls never reaches them. In English the column captions stay German.

I treat list views like the DataGridView branch. Each ColumnHeader gets its Text and each ListViewGroup gets its Header, through the same private static translate(owner, key, text). I key it by the object's Name and pass the object itself as owner. That way designerTexts remembers the designer's text per header, and switching back to German restores it. I put the loops in their own private method, next to the one for ToolStripItemCollection, and call it from translate(Control) after the grid columns. That keeps the main method readable. A generic pass over component properties would be possible but far too broad. The explicit approach matches how grids and toolstrips are already handled.

Edge cases. Columns or groups without a Name go back unchanged, because translate returns the text when the key is empty. So a list view whose designer leaves headers unnamed, which is probably common, behaves exactly as today. A list view excluded with doNotTranslate is never reached, because translate(Control) returns before any branch. The history list that OpenFiles excludes therefore keeps its headers untouched. Item texts in the list are data and stay as they are. Calling it repeatedly is safe, since the default always comes from designerTexts. A test should pin down three things: a named column is translated and restored, an unnamed one is left alone, and an excluded ListView is untouched.

Example: a column named columnHeaderDate with text "Datum". Today it stays "Datum" whatever the language. With the change it becomes Translator.translate("columnHeaderDate", "Datum"). A group named groupOld with header "Alt" likewise goes through translate("groupOld", "Alt").

@@ -61,6 +61,10 @@
 					column.HeaderText = translate(column, column.Name, column.HeaderText);
 				}
 			}
+			if (control is ListView)
+			{
+				translate(control as ListView);
+			}
 			foreach (Control child in control.Controls)
 			{
 				translate(child);
@@ -79,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Column headers and groups of a list view are no controls, so the walk over the children
+		/// does not reach them.
+		/// </summary>
+		private void translate(ListView listView)
+		{
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				column.Text = translate(column, column.Name, column.Text);
+			}
+			foreach (ListViewGroup group in listView.Groups)
+			{
+				group.Header = translate(group, group.Name, group.Header);
+			}
+		}
+
 		private static string translate(object owner, string key, string text)
 		{
 			if (string.IsNullOrEmpty(key))
